The ad service tests check the held-back interstitial with one setting only: a count of three and a duration of two seconds. A service that ignored the adapter's own values and used those numbers would still pass. The counter test also stops at the first refusal after a show, so an ad that never came back would go unnoticed, and the timer test never checks that its show reports a close. Please cover other counts and durations, a second counted show, a refusal shortly before the timer is due, and the close after a timed show.

The interstitial entry is built with `Duration = 2` and `Count = 3` written straight into the helper, and both the counter test and the timer test initialise the service from it without any way to ask for something else. The tests are named after the adapter's count and duration, yet they only see one value of each. They cannot tell a service that reads the adapter from one that happens to use the same two numbers.

The counter test has a second gap. Its last step makes a single request after a show and expects a refusal, under a comment saying the count starts over. That refusal is also what I would get from a service that shows the ad once and then refuses forever. To prove that the count starts over, the test has to go through a whole second count and see the ad again.

The timer test is thinner still. It asks once right after `Init`, runs 121 frames, and expects the show to be allowed. Nothing is asked in between, so a wait that is far too short passes. It also steps the engine after the show but looks at no `AdEvent.AdClosed` event, although the counter test already collects those events and compares the zone.

I want the two values to become optional arguments of `Entries`, with three and two as defaults. A caller that passes nothing still gets the same entries, which is what a test with no interest in the hold-back should have. Changing the adapter inside each test after building the list would mean picking an entry by position and casting it, which is harder to read. A second list builder would repeat the zones and ids for the sake of two numbers. The comment above the helper speaks only of every third request, so it has to mention the duration and the choice as well.

Both tests then become theories. For the counter I keep three and add five. With three, the present lines make two refused requests and then a show; the new loop makes the same two. With five it makes four refused requests, and a service fixed at three would already allow the third of them and fail. After the first show the test repeats the same number of refusals, expects the next request to succeed, and compares `closed` with a list holding the zone twice, so a missing or doubled close is caught too.

For the timer I keep two seconds and add four. The existing loop treats 121 frames as two seconds plus one frame, so I count sixty frames to the second. The test first runs to one second short of the duration and expects a refusal, then runs 61 more frames and expects the show. For two seconds that is 60 and 61 frames, the same 121 in total as now. For four it is 180 and 61. A service with a fixed two-second wait would say yes at frame 180 and fail, while under the present lines it passes.

The refusal one second early carries a further meaning: a refused request must not restart the wait. If it did, 61 frames would not be enough and the following `Assert.True` would fail. I think that is the right expectation, since a duration should run from the start or the last show and not from the last attempt. The service probably behaves this way already, but that still has to be checked by running the tests. I stay a full second away from the limit because probing the exact frame would tie the test to rounding in the summed frame times.

The listener in the timer test is added before the first request, so a close sent after a refused one would also land in `closed`. One comparison after the show therefore covers both the zone and the absence of stray reports. The refusal straight after the timed show stays as it is, and no existing check is given up. I leave a count of one out, because it has no refused request and would say little about holding back.

@@ -36,8 +36,9 @@
             return new AdContext(new GameObject("Main").AddComponent<ContextView>());
         }
 
-        // The entries InitUserDataCommand gives, the interstitial held back to every third request.
-        private static List<AdEntry> Entries()
+        // The entries InitUserDataCommand gives, the interstitial held back to every third request
+        // or for two seconds, unless the test asks for another count or duration.
+        private static List<AdEntry> Entries(int count = 3, int duration = 2)
         {
             return new List<AdEntry>
             {
@@ -48,7 +49,7 @@
                 },
                 new AdEntry
                 {
-                    Adapter = new AdMobInterstitial { RewardAmount = 0, ZoneId = "UNIT", Duration = 2, Count = 3 },
+                    Adapter = new AdMobInterstitial { RewardAmount = 0, ZoneId = "UNIT", Duration = duration, Count = count },
                     Zone = "Intersititial"
                 }
             };
@@ -81,18 +82,22 @@
             Assert.True(adService.Show("Rewarded", AdShowType.Now));
         }
 
-        [Fact]
-        public void CounterShowIsRefusedBeforeItsCount()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CounterShowIsRefusedBeforeItsCount(int count)
         {
             var context = Start();
             var adService = context.injectionBinder.GetInstance<IAdService>();
-            adService.Init(Entries());
+            adService.Init(Entries(count: count));
 
             var closed = new List<object>();
             context.dispatcher.AddListener(AdEvent.AdClosed, (IEvent e) => closed.Add(e.data));
 
-            Assert.False(adService.Show("Intersititial", AdShowType.Counter));
-            Assert.False(adService.Show("Intersititial", AdShowType.Counter));
+            for (var i = 1; i < count; i++)
+            {
+                Assert.False(adService.Show("Intersititial", AdShowType.Counter));
+            }
             Engine.Step();
             Assert.Empty(closed);
 
@@ -101,26 +106,45 @@
             Assert.Equal(new List<object> { "Intersititial" }, closed);
             Assert.Equal(0, adService.CurrentRewardAmount);
 
-            // The count starts over after a show.
-            Assert.False(adService.Show("Intersititial", AdShowType.Counter));
+            // The count starts over after a show, and the ad comes again at its end.
+            for (var i = 1; i < count; i++)
+            {
+                Assert.False(adService.Show("Intersititial", AdShowType.Counter));
+            }
+            Assert.True(adService.Show("Intersititial", AdShowType.Counter));
+            Engine.Step();
+            Assert.Equal(new List<object> { "Intersititial", "Intersititial" }, closed);
         }
 
-        [Fact]
-        public void TimerShowWaitsForTheAdaptersDuration()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TimerShowWaitsForTheAdaptersDuration(int duration)
         {
             var context = Start();
             var adService = context.injectionBinder.GetInstance<IAdService>();
-            adService.Init(Entries());
+            adService.Init(Entries(duration: duration));
+
+            var closed = new List<object>();
+            context.dispatcher.AddListener(AdEvent.AdClosed, (IEvent e) => closed.Add(e.data));
 
             Assert.False(adService.Show("Intersititial", AdShowType.Timer));
 
-            // Two seconds of frames.
-            for (var i = 0; i < 121; i++)
+            // One second short of the duration is still too early.
+            for (var i = 0; i < (duration - 1) * 60; i++)
+            {
+                Engine.Step();
+            }
+            Assert.False(adService.Show("Intersititial", AdShowType.Timer));
+
+            // The last second of frames; the refused request has not restarted the wait.
+            for (var i = 0; i < 61; i++)
             {
                 Engine.Step();
             }
             Assert.True(adService.Show("Intersititial", AdShowType.Timer));
             Engine.Step();
+            Assert.Equal(new List<object> { "Intersititial" }, closed);
             Assert.False(adService.Show("Intersititial", AdShowType.Timer));
         }
     }
